When many groups are piped into the external ID member cmdlet, every record sets up a fresh API client for every server before sending its request. Long pipelines repeat that setup for connections that stay the same. Client setup should happen once per server per invocation, with connection settings read at that server's first request. Requests, their order and where failures surface should stay as they are.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls GetClient and GetConfigucation and constructs a PolicyApi before it sends anything. None of those inputs come from the pipeline record. Only DomainId, GroupId, ExpressionId, Action and GroupMemberList vary, and they go to AddorRemoveGroupExternalIDMembers, not to the constructor. The server set is fixed in BeginProcessing, so the setup work is multiplied by the number of records for no benefit. With two servers and three piped domain ids, the present lines construct six clients for six requests. With one server and a thousand ids, they construct a thousand.

I want one client per resolved server, kept for the life of the invocation. An array parallel to _resolvedServers fits best, because the position identifies the entry. A dictionary keyed by connection would depend on how IServerConnection implementations define equality, and it would merge a server that is passed twice. By index, a repeated entry simply gets its own client and still receives its own request. The loop therefore has to pass an index instead of the connection itself, which is safe because ProcessSingleServer is private.

The obvious alternative is to build every client in BeginProcessing, but that moves failures. Today, if GetClient throws for the second server, the first server has already received the first record's request. Building everything up front would stop the command before any request goes out, and it would touch connections even when the pipeline delivers no records. So BeginProcessing only allocates the array, after the check for an empty server set, and each slot is filled when the first record reaches that server. Since the array is allocated there on every run, nothing carries over from an earlier one.

One difference remains: GetClient and GetConfigucation are consulted once per server instead of once per record. If a connection swapped its client or configuration halfway through a long pipeline, later records would keep using the first pair. That is probably acceptable within a single invocation, but it still has to be checked against how the connections renew their sessions. I also assume that PolicyApi keeps no state between calls that would leak from one record into the next. That is likely for a client built from just a client and a configuration, and worth confirming too. Calls within the cmdlet stay sequential, so the lazy fill needs no locking.

A test should use two fake connections that count GetClient and GetConfigucation calls and pipe in three domain ids, A, B and C. Under the present lines each counter reaches three per connection; under the new ones each stays at one, while six requests still go out in the order A to the first server, A to the second, then B and C likewise. A second case should make GetClient throw on the second connection and assert that the first connection has already received the request for A.

@@ -47,6 +47,12 @@
         /// Server array as given or an array copied from the global connection list.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One API client per entry of _resolvedServers, at the same index. BeginProcessing only
+        /// sizes the array; an entry stays null until the first record reaches its server.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyApi[] _clients;
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -67,19 +73,30 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _clients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int index)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+            var client = _clients[index];
+            if (client == null)
+            {
+                // Built on first use rather than in BeginProcessing, so a connection that fails
+                // here does so only after the servers before it have received their request.
+                var server = _resolvedServers[index];
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                _clients[index] = client;
+            }
+
             client.AddorRemoveGroupExternalIDMembers(DomainId, GroupId, ExpressionId, Action, GroupMemberList);
         }
     }
